Leaving the install option page during a new install still hides the wizard's Back button and moves focus to Next, which can spoil the page that follows. The page should set up the wizard's buttons and its own choices only when it becomes active.

ContentPanel_EnabledChanged is attached to an event that Windows Forms raises in both directions, when the panel becomes enabled and when it becomes disabled. The handler never checks which of the two happened. It always focuses the control keyed by Constants.NextButton, and when InstallAction is AgilityConstants.InstallAction.New it also hides the control keyed by Constants.BackButton and sets the radio buttons from InstallOption. All of that is preparation for showing the page, so none of it belongs to the moment when the page is left. Both buttons are looked up in ContentPanel.Parent, so they belong to the host, and the other pages probably use them too.

The visible effect depends on the order in which the host switches pages, which still has to be checked. Take a new install where the host enables the following page, makes Back visible for it, and then sets Enabled to false on this panel. Under the present lines, that last step sets Back.Visible to false and pulls the focus to Next, so the user cannot go back from the new page. With the check in place, the handler returns as soon as it sees Enabled as false, and Back stays visible. If the host disables this panel first and sets up the next page afterwards, the final state of Back is the same either way.

I prefer an early return at the top of the handler to a condition around the Back line alone. The focus call has the same fault, and restoring the radio buttons is pointless on a page that is going away. Making Back visible again on leaving would be wrong as well, because this page cannot know whether the next one wants it. The return also comes before Parent is read, so a panel that is disabled after being taken out of its parent no longer causes a NullReferenceException.

When Enabled becomes true, everything runs as before, including the check on InstallAction. The summary comment has to say that the handler acts only on enabling, and that the parent is needed only then. A test should put the panel in a shown form with both keyed buttons and use a new install. Enabling the panel should hide Back. After Back is made visible and the focus is moved elsewhere, disabling the panel should change neither, and enabling it again should hide Back once more.

@@ -81,12 +81,20 @@
         }
 
         /// <summary>
-        /// Runs on every change of the panel's Enabled state, so the panel must already be hosted
-        /// in a parent that holds controls keyed by Constants.NextButton and Constants.BackButton.
-        /// Only for a new install is Back hidden and the radio buttons restored from InstallOption.
+        /// Raised on every change of the panel's Enabled state, but acts only when the panel becomes
+        /// enabled. At that moment the panel must already be hosted in a parent that holds controls
+        /// keyed by Constants.NextButton and Constants.BackButton. Only for a new install is Back
+        /// hidden and the radio buttons restored from InstallOption.
         /// </summary>
         private void ContentPanel_EnabledChanged(object sender, EventArgs e)
         {
+            // Next and Back belong to the host. While this page is being left, the following page
+            // may already have set them up, so they must not be touched here.
+            if (!this.ContentPanel.Enabled)
+            {
+                return;
+            }
+
             this.ContentPanel.Parent.Controls[Constants.NextButton].Focus();
             if(this.installData.InstallAction == AgilityConstants.InstallAction.New)
             {
